The time wrappers only hand back raw clock and frame readings, so anyone who needs "how long since" has to do the arithmetic alone. That is easy to get wrong: the 32-bit counters can wrap, the epoch clocks can be set back, and restarting a periodic timer from the current reading drifts. Please let callers ask directly for the distance from an earlier reading of each clock and of the frame counter, run periodic work off the integer system clocks without drift, and learn how long a sleep really took. Existing wrappers must behave exactly as they do today.

The class gives a caller one reading per call. Each getter saves Top on the shared stack, calls an import, pops a value and puts Top back, and that is the end of its responsibility. For a frame number or a clock, though, a single reading is rarely what somebody wants. They want the distance between two readings, and nothing here says how that distance should be taken.

The right subtraction depends on the clock, which is why I want it next to the clocks. There are three kinds here: unsigned counters that run forward, floating-point times, and epoch times, which probably follow the host's wall clock. Each goes wrong in its own way when somebody treats it like one of the others, and the return type alone does not warn them.

Take the 32-bit system time first. Suppose a caller stores 4294967290 and later reads 10. The real distance is 16. If both values are widened to long before subtracting, the answer is -4294967280. A deadline is worse: with an interval of 20, start plus interval wraps to 14, so a reading of 4294967295, only 5 units in, already compares as past the deadline. Today the class returns just the 10, or just the 4294967295, and leaves the caller to fall into either trap.

Unsigned subtraction with wraparound gives 16 in the first case and 5 in the second, which is correct as long as the counter has gone round less than one full turn. I write unchecked explicitly so that the result does not change if the project is ever built with overflow checking on. The frame counter and the 64-bit high-resolution clock get the same treatment. The 64-bit one is unlikely to wrap in practice, but one rule for all the forward counters is easier to remember.

The epoch clocks need the opposite choice. If the stored second count is 1000 and the host clock is then corrected to 997, wraparound subtraction yields 4294967293, which looks like more than a century. There I return zero whenever the current reading is not later than the start, and the plain difference otherwise. The price is that a genuine wrap of the 32-bit epoch value also reads as zero, but a clock being set back is far more likely than that, and anyone worried about it has the 64-bit millisecond reading.

The two floating-point clocks simply subtract. There is no wrap to handle, and a negative answer is meaningful if the host restarts its clock, so I do not hide it. The comment on the float one points out that resolution drops as the value grows, because subtracting two large floats cannot recover digits that neither of them held.

Periodic work is the second half of the need. The usual pattern is to check whether an interval has passed and then store the current reading as the new start, which throws away the remainder every time. With a start of 1000, an interval of 16 and a reading of 1050, that pattern stores 1050 and loses 2 units. The new call returns 3, the number of whole periods, and moves the start to 1048, so the 2 units count towards the next period.

The multiplication inside that step cannot overflow, since periods times interval never exceeds the distance just measured. The addition to the start can wrap, and that is wanted, so it is unchecked as well. An interval of zero would divide by zero; I return 0 and leave the start alone, because no whole number of periods fits that question and a periodic check is a poor place to throw. I offer this only for the two integer system clocks. On a double, the division and the accumulated start would bring rounding back in, and on an epoch clock a start lying ahead of the present would stall the schedule.

The measured sleep is small but belongs to the same need. Time_Sleep takes milliseconds and pops nothing, so its caller learns nothing about how long the pause lasted. The new call reads Time_GetHiresSystemTime2 on either side and returns the distance. I leave the result in that clock's own unit and say so in the comment, because nothing in the wrapper establishes what the unit is, and converting on a guess would be worse than not converting.

I considered a single timer object that captures a reading and reports elapsed time. It would have to pick one clock on behalf of every caller, or carry several readings and make several import calls for each start. Plain static methods that take the earlier reading keep the choice of clock with the caller, fit the flat Time_ naming, and leave the state in an ordinary variable. Each distance call costs one import call, the same as taking the second reading by hand.

None of the new methods touches the stack itself. They go through the existing wrappers, so saving and restoring Top stays where it is and no new extern is needed on the host side. They carry CppManual like the methods around them. I take that attribute to tell the code generator to leave a method alone, and it still has to be checked that the generator does not demand a host function for each one.

Two comments stop being accurate and have to change with this. The header says most methods push nothing and only pop a result, which no longer holds once roughly half of them do arithmetic on top of others. The summary that begins with the same sequence as Time_GetFrameNumber says the following getters differ only in extern and popped type; it has to limit itself to the getters that call an import. The remark on Time_GetTimeStamp being the only getter that pops a UTF8String stays true.

Tests should pin the arithmetic against a host whose clocks can be set: 16 for the wrapped system reading, 0 for an epoch clock moved from 1000 to 997, and 3 periods with the start at 1048 for the periodic case. I would add a periodic case whose start crosses uint.MaxValue, one where less than a full interval has passed so the start must not move, and the zero interval. For the measured sleep, it is enough to check that the clock is read once before and once after Time_Sleep, and that the millisecond value is passed through unchanged.

@@ -1,9 +1,13 @@
 /*
  * Exposes frame, timer, clock and sleep functions of the host module through the same shared
  * UnmanagedMemoryStack sequence as the string utilities: save Top, push any argument, run a
- * parameterless extern through Call, pop the result, and reset Top in finally. Most methods here
+ * parameterless extern through Call, pop the result, and reset Top in finally. The plain getters
  * push nothing and only pop a result, while Time_SetTimerPeriod and Time_Sleep push a single uint
  * and pop nothing.
+ *
+ * The Since, Advance and SleepMeasured methods have no extern of their own. They work on readings
+ * taken through the wrappers here and never touch the stack directly. Every interval is in the
+ * unit of the clock it is measured on, so readings of different clocks must not be mixed.
  */
 using EngineCommon;
 using CodeGenerator;
@@ -44,8 +48,20 @@
         }
         
         /// <summary>
-        /// Same sequence as Time_GetFrameNumber with a float result. The following getters differ
-        /// only in extern and popped type: uint, float, double, ulong or UTF8String.
+        /// Frames counted since startFrame, an earlier result of Time_GetFrameNumber. The
+        /// subtraction is unchecked on purpose: a counter that has wrapped past uint.MaxValue
+        /// still gives the right distance, as long as it is less than one full turn.
+        /// </summary>
+        [CppManual]
+        public static uint Time_GetFramesSince (uint startFrame)
+        {
+            return unchecked(Time_GetFrameNumber() - startFrame);
+        }
+        
+        /// <summary>
+        /// Same sequence as Time_GetFrameNumber with a float result. The getters below that call
+        /// an import differ only in extern and popped type: uint, float, double, ulong or
+        /// UTF8String.
         /// </summary>
         [CppManual]
         public static float Time_GetTimeStep ()
@@ -128,6 +144,17 @@
             }
         }
         
+        /// <summary>
+        /// Distance from startTime, an earlier result of Time_GetElapsedTime. A float loses
+        /// resolution as it grows, so short intervals late in a long run are better measured with
+        /// one of the Time_GetHiresSystemTime clocks.
+        /// </summary>
+        [CppManual]
+        public static float Time_GetElapsedTimeSince (float startTime)
+        {
+            return Time_GetElapsedTime() - startTime;
+        }
+        
         [CppManual]
         public static float Time_GetFramesPerSecond ()
         {
@@ -166,6 +193,38 @@
             }
         }
         
+        /// <summary>
+        /// Distance from startTime, an earlier result of Time_GetSystemTime. Unchecked for the
+        /// same reason as Time_GetFramesSince. Compare this distance with an interval instead of
+        /// comparing the clock with startTime plus the interval, because that sum can wrap.
+        /// </summary>
+        [CppManual]
+        public static uint Time_GetSystemTimeSince (uint startTime)
+        {
+            return unchecked(Time_GetSystemTime() - startTime);
+        }
+        
+        /// <summary>
+        /// Returns how many whole intervals have passed since startTime and moves startTime
+        /// forward by exactly that many. The unfinished part of an interval is kept for the next
+        /// call, so periodic work does not drift. An interval of 0 returns 0 and leaves startTime
+        /// as it is.
+        /// </summary>
+        [CppManual]
+        public static uint Time_AdvanceSystemTime (ref uint startTime, uint interval)
+        {
+            if (interval == 0)
+            {
+                return 0;
+            }
+            
+            // periods * interval never exceeds the measured distance; only the sum may wrap, and
+            // it has to wrap together with the clock.
+            uint periods = Time_GetSystemTimeSince(startTime) / interval;
+            startTime = unchecked(startTime + periods * interval);
+            return periods;
+        }
+        
         [CppManual]
         public static double Time_GetHiresSystemTime ()
         {
@@ -183,6 +242,17 @@
             {
                 stack.Top = top;
             }
+        }
+        
+        /// <summary>
+        /// Distance from startTime, an earlier result of Time_GetHiresSystemTime. Do not pass a
+        /// Time_GetHiresSystemTime2 reading: it converts to double silently but comes from a
+        /// different import.
+        /// </summary>
+        [CppManual]
+        public static double Time_GetHiresSystemTimeSince (double startTime)
+        {
+            return Time_GetHiresSystemTime() - startTime;
         }
         
         /// <summary>
@@ -210,6 +280,34 @@
         }
         
         /// <summary>
+        /// Distance from startTime, an earlier result of Time_GetHiresSystemTime2. Unchecked like
+        /// the 32-bit counters, so all forward-running counters follow one rule.
+        /// </summary>
+        [CppManual]
+        public static ulong Time_GetHiresSystemTime2Since (ulong startTime)
+        {
+            return unchecked(Time_GetHiresSystemTime2() - startTime);
+        }
+        
+        /// <summary>
+        /// Time_AdvanceSystemTime for the 64-bit clock: returns the whole intervals passed since
+        /// startTime, moves startTime forward by them and keeps the remainder. An interval of 0
+        /// returns 0 and leaves startTime as it is.
+        /// </summary>
+        [CppManual]
+        public static ulong Time_AdvanceHiresSystemTime2 (ref ulong startTime, ulong interval)
+        {
+            if (interval == 0)
+            {
+                return 0;
+            }
+            
+            ulong periods = Time_GetHiresSystemTime2Since(startTime) / interval;
+            startTime = unchecked(startTime + periods * interval);
+            return periods;
+        }
+        
+        /// <summary>
         /// Pops a 32-bit uint, while Time_GetTimeSinceEpochMs below pops a 64-bit ulong, each from
         /// its own import.
         /// </summary>
@@ -232,6 +330,18 @@
             }
         }
         
+        /// <summary>
+        /// Distance from startTime, an earlier result of Time_GetTimeSinceEpoch. An epoch clock
+        /// can be set back, so a startTime that lies ahead of the current reading gives 0 rather
+        /// than the huge value an unsigned subtraction would produce.
+        /// </summary>
+        [CppManual]
+        public static uint Time_GetTimeSinceEpochSince (uint startTime)
+        {
+            uint now = Time_GetTimeSinceEpoch();
+            return now > startTime ? now - startTime : 0;
+        }
+        
         [CppManual]
         public static ulong Time_GetTimeSinceEpochMs ()
         {
@@ -252,6 +362,17 @@
         }
         
         /// <summary>
+        /// Distance from startTime, an earlier result of Time_GetTimeSinceEpochMs. Gives 0 when
+        /// the clock has been set back behind startTime, like Time_GetTimeSinceEpochSince.
+        /// </summary>
+        [CppManual]
+        public static ulong Time_GetTimeSinceEpochMsSince (ulong startTime)
+        {
+            ulong now = Time_GetTimeSinceEpochMs();
+            return now > startTime ? now - startTime : 0;
+        }
+        
+        /// <summary>
         /// This is the only time getter that pops a UTF8String instead of a number. It is read
         /// through Pop exactly like the numeric results.
         /// </summary>
@@ -293,6 +414,19 @@
             {
                 stack.Top = top;
             }
+        }
+        
+        /// <summary>
+        /// Sleeps like Time_Sleep and returns how long the call really took. The result is in the
+        /// unit of Time_GetHiresSystemTime2, not necessarily in milliseconds, and includes the
+        /// cost of the calls themselves.
+        /// </summary>
+        [CppManual]
+        public static ulong Time_SleepMeasured (uint milliseconds)
+        {
+            ulong startTime = Time_GetHiresSystemTime2();
+            Time_Sleep(milliseconds);
+            return Time_GetHiresSystemTime2Since(startTime);
         }
         
         /// <summary>
